The research screen repeats the same row logic three times, once for each gear type, and routes each type to its sprites and description text through separate switches. The copies also disagree about how an item is identified. Tapping an item stores its own index as the selection. The rows, however, highlight an item and mark the first level-0 item by its array position. If a row's array order ever differs from the items' indexes, the wrong item is highlighted and the upgrade button hides on the item that can actually be opened. I want one uniform, type-driven refresh path that identifies items the same way everywhere, with no change when order and index match.

RefreshContent currently has three nearly identical blocks, one each for greenItems, blueItems and redItems. Each block resets currentOpens for its type to -1 and walks the array. For every item it reads the level with GetUpgradeItemLevel(item.type, item.index), clears isCurrentCanOpen, and marks the first level-0 item by storing the loop position i. It then sets isSelect when selectType matches the block's type and selectIndex == i. The blocks differ only in the literal type number and the array name, plus comments in the green copy and stray blank lines in the green and blue copies.

The identification problem comes from OnButtonItemTaped, which sets selectIndex = item.index and selectType = item.type. Its own comment already says the loops compare that value with array position. Everything downstream of the selection also uses selectIndex as an item index. RefreshBottom passes it to GetUpgradeItemLevel, GetUpgradePercentage and GetUpgradeGears and uses it to pick the content sprite. OnButtonUnlockLevelUpTaped upgrades (selectType, selectIndex). So two different meanings meet in two places: the isSelect test in the loops, and the comparison currentOpens[selectType] == selectIndex in RefreshBottom.

Here is a concrete case. Suppose a blue row is laid out so that position 0 holds the item with index 1 and position 1 holds the item with index 0. The item with index 1 is at level 0, and the item with index 0 is at level 2. Today the loop stores currentOpens[1] = 0, which is the position. The player taps the item at position 0, so selectIndex becomes 1. RefreshBottom reads level 0 for index 1 and then compares 0 with 1. It hides objBottomButton even though this is exactly the item flagged as openable. The isSelect test, selectIndex == i, then highlights position 1, which is the index-0 item, not the tapped one. After the change, currentOpens[1] holds 1, which is the tapped item's own index. The comparison in RefreshBottom succeeds and shows the button, and isSelect lands on position 0.

When every row is laid out with item.index equal to its position, which is probably true of the current scene, both versions give identical results. Take levels 3, 0, 0 in the green row. The old code stores 1 and flags the second item. The new code stores that item's index, which is also 1, and flags the same item. The existing test that checks blueItems[0] is openable, taps blueItems[1] and expects the button hidden, then upgrades blueItems[0] and expects blueItems[1] to become openable, therefore still holds unchanged.

I fold the three blocks into one method, RefreshItems(type), and RefreshContent calls it in a loop over the types. This both removes the duplication and is where the index fix lands once instead of three times. The loop keeps array order for finding the first level-0 item, so "first" still means first as displayed. Only the value stored in currentOpens and the value compared for isSelect switch from i to item.index. Each row keeps its own currentOpens slot, keyed by the loop's type. The isSelect test still compares selectType with that loop type, as each block does today, so nothing changes about how a row decides whether the selection belongs to it.

The rows are picked by a small GetItemsByType switch. I considered a ResearchItem[][] built once in Awake, but that would put the arrays into a lifecycle step the panel does not use today. A switch reads the serialized fields fresh on every call and needs no initialization order.

The same idea applies to RefreshBottom's two switches. The first picks spritesGreenContent, spritesBlueContent or spritesRedContent by selectType and indexes it with selectIndex. The second calls the green, blue or red string builder. I give each its own helper, GetContentSprites(type) and GetItemContentString(type, index, per), and leave the three existing builders untouched. They are public, and their id tables, including the blue cases that reuse ids and the different trailing spacing of cases 3 and 9, must produce exactly the same text as now.

For types outside 0-2, the old sprite switch simply left the sprite alone. To keep that, GetContentSprites returns null for an unknown type and RefreshBottom assigns the sprite only when the array is not null. GetItemContentString returns string.Empty for an unknown type, where the old switch's default branch left the text unchanged. That difference only matters for a selectType that no row produces. Such a type would probably already fail at the spriteGears and colorsBottom lookups a few lines earlier, which index by selectType directly.

The number of types is currently a bare 3 in three places: the currentOpens initializer, the counts array and the gear-count loop. I introduce one constant, GearTypeCount, and use it in the currentOpens initializer, the gear-count loop and the new row loop. That leaves the counts array as the only other spot holding the "three types" assumption. The counts loop still walks ResearchType 0, 1, 2 in order against textsGearCount, so its comment remains true.

Several comments become false and need mending. The summary on currentOpens says it holds the array position, which now becomes the item's own index. I extend the selection summary to say selectIndex is the item's own index. The comment in OnButtonItemTaped says the loops compare with array position, and now it should point at RefreshItems comparing with each item's index. The "levels 3, 0, 0 set currentOpens[0] to 1" example moves into RefreshItems with wording that does not depend on position. The "Runs after the loops" note before RefreshBottom is reworded, since there is now a single loop over the rows.

Other behaviour must stay exactly as it is. RefreshContent still calls item.RefreshContent() on every item, still runs RefreshBottom after all rows so currentOpens is complete, and still calls RefreshLock last. OnButtonUnlockTaped keeps calling Invoke("RefreshContent", 1) by name, so RefreshContent keeps its name and signature. RefreshItems is private and takes an int, so no external caller is affected. The public fields, including greenItems, blueItems, redItems, objBottomButton and the others the tests touch, keep their names and types.

One edge case is a row in which no item is at level 0. currentOpens stays -1, and since selectIndex is -1 only when nothing is selected, and RefreshBottom does nothing then, no selected item can match -1. Another is an empty row. The loop body never runs, currentOpens for that type is -1, and nothing else changes. Both behave exactly as the old blocks did.

A test should pin down the mismatch case. Build a row whose item.index values are permuted relative to position, then tap the openable item. The test should assert that objBottomButton is active and that isSelect is true on the tapped item and false on the item at position selectIndex. It should also keep the existing ordered-row assertions to show that nothing moves when index and position coincide.

@@ -42,17 +42,60 @@
 
 
     /// <summary>
-    /// Per type, the array position of the first item still at level 0, or -1 when every item has a
-    /// level; rebuilt on each RefreshContent and read by RefreshBottom.
-    /// </summary>
-    int[] currentOpens = new int[3]{-1,-1,-1};
+    /// Number of gear types; each type has its own item row, gear count and sprite set.
+    /// </summary>
+    const int GearTypeCount = 3;
+
+    /// <summary>
+    /// Per type, the own index (item.index) of the first item in that row still at level 0, taken
+    /// in array order, or -1 when every item has a level; rebuilt on each RefreshContent and read
+    /// by RefreshBottom, which compares it with selectIndex.
+    /// </summary>
+    int[] currentOpens = new int[GearTypeCount]{-1,-1,-1};
 
     /// <summary>
     /// Selected gear type and item index; both at -1 means no selection, which hides the detail
-    /// strip.
+    /// strip. selectIndex is the selected item's own index, not its array position.
     /// </summary>
     int selectType = -1;
     int selectIndex = -1;
+
+    /// <summary>
+    /// The item row for a gear type: 0 green, 1 blue, 2 red; any other type returns null.
+    /// </summary>
+    ResearchItem[] GetItemsByType(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return greenItems;
+            case 1:
+                return blueItems;
+            case 2:
+                return redItems;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The detail strip content sprites for a gear type, indexed by item index; any other type
+    /// returns null.
+    /// </summary>
+    Sprite[] GetContentSprites(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return spritesGreenContent;
+            case 1:
+                return spritesBlueContent;
+            case 2:
+                return spritesRedContent;
+            default:
+                return null;
+        }
+    }
     public override void OnEnter()
     {
         base.OnEnter();
@@ -109,19 +152,11 @@
             objBottomInfo.SetActive(true);
             imageBottomCircle.color = colorsBottom[selectType];
             imageBottomRing.sprite = spritesBottomRing[selectType];
-            switch (selectType)
-            {
-                case 0:
-                    // The content sprite comes from the selected type's array, indexed by
-                    // selectIndex.
-                    imageBottomContent.sprite = spritesGreenContent[selectIndex];
-                    break;
-                case 1:
-                    imageBottomContent.sprite = spritesBlueContent[selectIndex];
-                    break;
-                case 2:
-                    imageBottomContent.sprite = spritesRedContent[selectIndex];
-                    break;
+            // The content sprite comes from the selected type's array, indexed by selectIndex.
+            Sprite[] contentSprites = GetContentSprites(selectType);
+            if (contentSprites != null)
+            {
+                imageBottomContent.sprite = contentSprites[selectIndex];
             }
             // Resizes the image to the chosen sprite, which varies by item.
             imageBottomContent.SetNativeSize();
@@ -140,20 +175,7 @@
             }
 
 
-            switch (selectType)
-            {
-                case 0:
-                    textBottomContent.text = GetGreenItemContentString(selectIndex,per);
-                    break;
-                case 1:
-                    textBottomContent.text = GetBlueItemContentString(selectIndex, per);
-                    break;
-                case 2:
-                    textBottomContent.text = GetRedItemContentString(selectIndex, per);
-                    break;
-                default:
-                    break;
-            }
+            textBottomContent.text = GetItemContentString(selectType, selectIndex, per);
             // The next-level text is only rewritten below level 10; at level 10 and above,
             // objBottomNext is hidden anyway.
             if (level < 10)
@@ -202,7 +224,7 @@
         base.RefreshContent();
         int[] counts = new int[3];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < GearTypeCount; i++)
         {
             counts[i] = ResearchModel.Instance.GetResearchGearCount((ResearchType)i);
             // Counts are shown in ResearchType order 0, 1, 2, which matches the order of
@@ -210,94 +232,50 @@
             textsGearCount[i].text = "" + counts[i];
         }
 
-        // green gear
-        {
-            currentOpens[0] = -1;
-            for (int i = 0; i < greenItems.Length; i++)
-            {
-                ResearchItem item = greenItems[i];
-                // The level is looked up by the item's own type and index, while openability and
-                // selection use the array position i.
-                int level = ResearchModel.Instance.GetUpgradeItemLevel(item.type, item.index);
-                item.level = level;
-                item.isCurrentCanOpen = false;
-                // Only the first level-0 item is openable: levels 3, 0, 0 set currentOpens[0] to 1
-                // and flag item 1.
-                if (level == 0 && currentOpens[0] == -1)
-                {
-                    currentOpens[0] = i;
-                    item.isCurrentCanOpen = true;
-                }
-                if (selectType == 0 && selectIndex == i)
-                {
-                    item.isSelect = true;
-                }
-                else
-                {
-                    item.isSelect = false;
-                }
-                item.RefreshContent();
-
-            }
-        }
-
-
-        // blue gear
-        {
-            currentOpens[1] = -1;
-            for (int i = 0; i < blueItems.Length; i++)
-            {
-                ResearchItem item = blueItems[i];
-                int level = ResearchModel.Instance.GetUpgradeItemLevel(item.type, item.index);
-                item.level = level;
-                item.isCurrentCanOpen = false;
-                if (level == 0 && currentOpens[1] == -1)
-                {
-                    currentOpens[1] = i;
-                    item.isCurrentCanOpen = true;
-                }
-                if (selectType == 1 && selectIndex == i)
-                {
-                    item.isSelect = true;
-                }
-                else
-                {
-                    item.isSelect = false;
-                }
-
-                item.RefreshContent();
-            }
-        }
-        // red gear
-        {
-            currentOpens[2] = -1;
-            for (int i = 0; i < redItems.Length; i++)
-            {
-                ResearchItem item = redItems[i];
-                int level = ResearchModel.Instance.GetUpgradeItemLevel(item.type, item.index);
-                item.level = level;
-                item.isCurrentCanOpen = false;
-                if (level == 0 && currentOpens[2] == -1)
-                {
-                    currentOpens[2] = i;
-                    item.isCurrentCanOpen = true;
-                }
-                if (selectType == 2 && selectIndex == i)
-                {
-                    item.isSelect = true;
-                }
-                else
-                {
-                    item.isSelect = false;
-                }
-                item.RefreshContent();
-            }
-        }
-
-        // Runs after the loops because it reads currentOpens for the selected type.
+        // Every gear row is refreshed the same way, in type order 0, 1, 2.
+        for (int type = 0; type < GearTypeCount; type++)
+        {
+            RefreshItems(type);
+        }
+
+        // Runs after the rows because it reads currentOpens for the selected type.
         RefreshBottom();
 
         RefreshLock();
+    }
+
+    /// <summary>
+    /// Refreshes one gear row. The level is looked up by the item's own type and index, and
+    /// openability and selection use that same index rather than the array position, so they
+    /// agree with selectIndex and with the lookups RefreshBottom and the upgrade button make.
+    /// </summary>
+    void RefreshItems(int type)
+    {
+        ResearchItem[] items = GetItemsByType(type);
+        currentOpens[type] = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            ResearchItem item = items[i];
+            int level = ResearchModel.Instance.GetUpgradeItemLevel(item.type, item.index);
+            item.level = level;
+            item.isCurrentCanOpen = false;
+            // Only the first level-0 item in array order is openable: levels 3, 0, 0 flag the
+            // second item and store its own index in currentOpens.
+            if (level == 0 && currentOpens[type] == -1)
+            {
+                currentOpens[type] = item.index;
+                item.isCurrentCanOpen = true;
+            }
+            if (selectType == type && selectIndex == item.index)
+            {
+                item.isSelect = true;
+            }
+            else
+            {
+                item.isSelect = false;
+            }
+            item.RefreshContent();
+        }
     }
 
     public void OnButtonUnlockLevelUpTaped()
@@ -324,8 +302,8 @@
     public void OnButtonItemTaped(ResearchItem item)
     {
         MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
-        // The selection comes from the item itself, so selectIndex is item.index, which the
-        // RefreshContent loops compare with array position.
+        // The selection comes from the item itself, so selectIndex is item.index, which
+        // RefreshItems compares with each item's own index.
         selectIndex = item.index;
         selectType = item.type;
         // RefreshContent then recomputes isSelect for every item from the new selection.
@@ -365,6 +343,25 @@
 
 
     /// <summary>
+    /// Description text for an item of any gear type, built by that type's string builder; a type
+    /// outside 0-2 returns an empty string.
+    /// </summary>
+    public string GetItemContentString(int type, int index, float per)
+    {
+        switch (type)
+        {
+            case 0:
+                return GetGreenItemContentString(index, per);
+            case 1:
+                return GetBlueItemContentString(index, per);
+            case 2:
+                return GetRedItemContentString(index, per);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Green text is string 208+index, then the percentage, then string 220: index 2 with 5 gives
     /// string 210, " 5% " and string 220.
     /// </summary>
